When settings still carry the old single-connection Jira section and the connection list already has a connection with the id "jira", the migration throws the old connection away. Its panels vanish without a word, and the section is gone, so they cannot be recovered.

A configured legacy connection should survive. If its server is already configured, its panels with a query that connection lacks should join it, using that connection's sign-in. Otherwise it should stay as a separate connection. Ids must remain unique. Connections to different servers that share a display name should show their address, so users can tell them apart.

MigrateSettings takes the legacy section out of the settings and, if the connection in it is configured, asks one question: is the id "jira" free in the connection list? If so, the legacy connection gets that id and goes in at the front. If not, nothing happens to it and the method still returns true. The comment there says so openly: otherwise it is dropped. Since the section has already been taken, the user's old panels have no second chance.

The reason given is that ids must stay unique, and that is a good reason not to insert a second "jira". It is not a reason to discard the data. An id is just a handle, and the module is free to choose another. The clash tells me nothing about whether the two connections are the same thing, so the id check answers a question about naming and is being used to answer one about content.

There are two quite different situations behind a clash. In one, the list and the legacy section describe the same server, for example because an older build wrote its section again after the newer one had migrated. In the other, they describe different servers, and the legacy one is simply a connection the list has never held. The first wants its panels folded in; the second wants a place of its own.

To tell them apart I need a notion of "same server", and CredentialKeyOf already has one: it normalises the base URL and derives the key from that. Comparing raw BaseUrl text would treat two spellings of one address as two servers. Comparing keys also settles what to do about sign-in. Connections with the same key share one stored credential, so keeping a second connection to the same server under another user name would leave both leaning on a single secret. Folding the panels into the existing connection and letting its sign-in win is the honest outcome. A query that uses currentUser() then resolves to that connection's user, which is why the task says it plainly.

The target has to be configured itself. The file's own summary says panels are built from each configured connection's panels, so moving panels into a half-filled connection would hide them just as effectively as dropping them. FindSameServer therefore requires IsConfigured as well as an equal key. If the legacy URL does not normalise, its key is null and I return no match, rather than letting two null keys count as one server.

Within a shared server, the question becomes which panels are already there. I compare by EffectiveJql, because the query is what a panel shows; two panels with different ids and the same query would look like a duplicate after the upgrade. The existing panel wins, with its own name and interval. Panels with an empty query are left behind in this case, since they build nothing. I collect the queries from the target only, before adding anything, so if the legacy connection deliberately holds two panels with one query that the target lacks, both come across.

Panel ids need the same care as connection ids. PanelDefinition takes its id from the panel, and other parts of the shell probably store layout or state under it, so two panels must not end up with the same one. I gather the ids in use across all connections, not only the target, and give a carried panel a new id only if its own is taken. A panel whose id is free keeps it, which is the best chance of keeping whatever is remembered about it.

For a new id I prefer a numbered suffix to a random GUID. UniqueId tries the wanted value and then appends -2, -3 and so on until the set accepts it. The result is readable in a settings file and predictable in a test. Because each accepted id is recorded in the set at once, two legacy panels that would compete for the same suffix still come out different.

Take a list with "jira" on server A, holding panel "p1" with "project = OPS". The legacy section is also server A, with "p1" for "project = OPS" and "p2" for "assignee = currentUser()". Today providerIdUnused is false, the legacy connection is dropped, and "p2" is lost. Under the new lines FindSameServer returns the existing connection, "p1" is recognised by its query and skipped, and "p2" is appended with its id intact. There is still one connection, now with both panels.

Now let the legacy section point at server B, with a panel "p1" for "project = WEB". Today the result is the same loss. With the change no server matches, so the legacy connection becomes "jira-2", its panel becomes "p1-2" because "p1" is in use, and the connection goes at the end of the list. I append it rather than insert it at the front because the connections already there are the ones the user is currently working with, and their order should not shift under them.

I leave the plain case as it is: with no "jira" in the list, the legacy connection still takes that id and goes in at position 0. An unconfigured legacy connection is still left out, and the method still returns true whenever a section was found. The null section still returns false before any of this. The signature does not move, and the connector's use of ToJiraOptions is not involved at all.

Keeping a second connection has one visible consequence. AccountLabel returns only DisplayName, and the data source choice uses the same value for existing connections. If two servers carry the same display name, the user sees two identical entries and cannot say which is the one that was kept. LabelOf adds the base URL in brackets when another connection has the same name, ignoring case, but a different credential key. Where the key is the same the address would not help, so the name stays bare. This also applies to connections the user added by hand, which is the same ambiguity and deserves the same answer.

I considered asking the user during migration instead, since the module holds a dialogs service. MigrateSettings only receives settings and probably runs early at startup, so a dialog there would be awkward, and neither outcome needs a decision: nothing existing is overwritten. Putting the label suffix into DisplayName itself would not work either, because a single connection does not know what its neighbours are called.

Tests should pin the same-server case with one shared and one missing query, the different-server case with "jira-2" and a renamed panel id, and a list where "jira-2" is also taken, which should give "jira-3". One more should cover a matching server whose connection is not configured, where the legacy connection must stay separate. The free-id case deserves a check that the connection still lands first as "jira". For labels, two servers with one name should show addresses, while distinct names should come back unchanged.

@@ -5,8 +5,10 @@
  * the connector. BuildPanels builds panel definitions from each configured connection's panels
  * that have a JQL query. SyncAccounts configures one JiraProvider per configured connection
  * through ToJiraOptions. MigrateSettings moves an older single-connection section into the
- * connection list, and the remaining overrides give the ConnectionModule base its connection list,
- * credential keys, new-panel defaults and dialogs.
+ * connection list. When the id "jira" is already taken there, the legacy panels join a configured
+ * connection to the same server, or the legacy connection is kept beside the others under an id of
+ * its own. The remaining overrides give the ConnectionModule base its connection list, credential
+ * keys, new-panel defaults and dialogs.
  */
 using DevInbox.Core.Models;
 using DevInbox.Providers.Jira;
@@ -35,8 +37,9 @@
     private readonly JiraDefaults _defaults;
 
     /// <summary>
-    /// Used as the module id, as the provider id of non-demo panels, and as the id given to a
-    /// migrated legacy connection; demo panels use "demo-jira" instead.
+    /// Used as the module id, as the provider id of non-demo panels, and as the preferred id of a
+    /// migrated legacy connection, which gets a numbered id such as "jira-2" when this one is
+    /// taken; demo panels use "demo-jira" instead.
     /// </summary>
     public const string ProviderId = "jira";
     private const string LegacySection = "Jira";
@@ -126,18 +129,33 @@
         if (legacy == null) return false;
 
         var list = settings.JiraConnections();
-        if (legacy.IsConfigured)
-        {
-            // The legacy connection is inserted only if no existing connection already has the id
-            // "jira", so ids stay unique. Otherwise it is dropped, but the method still returns
-            // true because a section was found.
-            bool providerIdUnused = list.TrueForAll(j => j.Id != ProviderId);
-            if (providerIdUnused)
-            {
-                legacy.Id = ProviderId;
-                list.Insert(0, legacy);
-            }
+        // From here on the result is always true, because a section was found. A legacy connection
+        // that was never configured is left out.
+        if (!legacy.IsConfigured) return true;
+
+        bool providerIdUnused = list.TrueForAll(j => j.Id != ProviderId);
+        if (providerIdUnused)
+        {
+            legacy.Id = ProviderId;
+            list.Insert(0, legacy);
+            return true;
         }
+
+        // The id "jira" is taken. That says nothing about whether the two connections are the same,
+        // so the server decides: a known server only receives the panels it lacks.
+        var panelIds = list.SelectMany(c => c.Panels).Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+        if (FindSameServer(list, legacy) is { } target)
+        {
+            CarryPanels(legacy, target, panelIds);
+            return true;
+        }
+
+        // An unknown server stays a connection of its own. It goes last, so the connections already
+        // in use keep their order.
+        legacy.Id = UniqueId(ProviderId, list.Select(c => c.Id).ToHashSet(StringComparer.Ordinal));
+        foreach (var panel in legacy.Panels)
+            panel.Id = UniqueId(panel.Id, panelIds);
+        list.Add(legacy);
         return true;
     }
 
@@ -200,7 +218,25 @@
         // one connection. An unmatched accountId also yields null.
         if ((providerId != ProviderId && providerId != "demo-jira") || connections.Count <= 1)
             return null;
-        return connections.Find(c => c.Id == accountId)?.DisplayName;
+        return connections.Find(c => c.Id == accountId) is { } connection
+            ? LabelOf(connection, connections)
+            : null;
+    }
+
+    /// <summary>
+    /// The connection's display name, followed by its address when a connection to another server
+    /// has the same name. Connections to the same server keep the bare name, since the address
+    /// would not tell them apart.
+    /// </summary>
+    private string LabelOf(JiraSettings connection, List<JiraSettings> connections)
+    {
+        var key = CredentialKeyOf(connection);
+        bool ambiguous = connections.Exists(c => c.Id != connection.Id
+            && string.Equals(c.DisplayName, connection.DisplayName, StringComparison.OrdinalIgnoreCase)
+            && CredentialKeyOf(c) != key);
+        return ambiguous
+            ? $"{connection.DisplayName} ({connection.BaseUrl.Trim()})"
+            : connection.DisplayName;
     }
 
     public override DataSourceChoice? DataSource(UserSettings settings)
@@ -208,7 +244,7 @@
             glyph: "\uE8FD",
             title: L.T("DataSource_Jira"),
             description: L.T("DataSource_JiraHint"),
-            existingName: c => c.DisplayName,
+            existingName: c => LabelOf(c, settings.JiraConnections()),
             existingDescription: c => L.F("DataSource_JiraExistingHint", PanelNames(c)),
             create: new DataSourceAccount(null, L.T("DataSource_JiraNew"), L.T("DataSource_JiraNewHint")),
             accountLabel: L.T("DataSource_JiraAccountLabel"));
@@ -225,6 +261,21 @@
             : null;
 
     /// <summary>
+    /// Finds a configured connection to the same server as the legacy one, or null. Servers are
+    /// compared by credential key, so different spellings of one base URL match, and the
+    /// connection found already uses the credential the legacy one would use.
+    /// </summary>
+    private JiraSettings? FindSameServer(List<JiraSettings> connections, JiraSettings legacy)
+    {
+        // Without a key the server is unknown, and two unknown servers are not the same one.
+        var key = CredentialKeyOf(legacy);
+        if (key == null) return null;
+
+        // Panels of an unconfigured connection are not shown, so it can't take any over.
+        return connections.Find(c => c.IsConfigured && CredentialKeyOf(c) == key);
+    }
+
+    /// <summary>
     /// The new panel's refresh interval and item limit come from the configured defaults.
     /// </summary>
     protected override JiraPanelSettings NewPanel() => new()
@@ -241,4 +292,32 @@
     /// </summary>
     protected override bool EditPanelDialog(JiraPanelSettings panel, JiraSettings connection, bool isNew)
         => _dialogs.EditPanel(panel, connection.Id, isNew);
+
+    /// <summary>
+    /// Appends the legacy panels whose query the target doesn't have yet. Where both have a query,
+    /// the target's panel stays as it is; legacy panels without a query are left out.
+    /// </summary>
+    private static void CarryPanels(JiraSettings legacy, JiraSettings target, HashSet<string> panelIds)
+    {
+        // Only the target's own queries count, so two legacy panels that share a query both move.
+        var queries = target.Panels.Select(p => p.EffectiveJql).ToHashSet(StringComparer.Ordinal);
+        foreach (var panel in legacy.Panels)
+        {
+            if (panel.EffectiveJql.Length == 0 || queries.Contains(panel.EffectiveJql)) continue;
+            panel.Id = UniqueId(panel.Id, panelIds);
+            target.Panels.Add(panel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted id if it is unused, otherwise the first free one of "id-2", "id-3" and
+    /// so on. The id returned is added to the used ones.
+    /// </summary>
+    private static string UniqueId(string wanted, HashSet<string> used)
+    {
+        var id = wanted;
+        for (int n = 2; !used.Add(id); n++)
+            id = $"{wanted}-{n}";
+        return id;
+    }
 }
